Saving user settings writes back the whole configuration file as it looked when it was loaded. If another part of the program, or a second running instance, stores its own settings in that file in between, those values silently revert.

Saving should store only the settings that were set or removed since loading and keep everything else as it now stands in the file. If both sides changed the same setting, the last save wins. After a save, reads should reflect the saved file. If the file is briefly in use, loading and saving should wait a moment before failing.

The manager keeps one XDocument in memory. Load fills it from the path, SetSettingValue changes it, and Save ends with doc.Save(configFilePath), which replaces the file with whatever that document holds. Nothing in Save looks at what the file contains by then. The document is a snapshot of the moment of Load, so every part of it this manager never touched is also written back in its old state.

That matters because the file is shared by design. Load takes a group name next to the path, so several groups can live in one file, each edited through its own manager. Two settings providers each hold a manager of their own and load it with a group name, so two managers on one path are probably an ordinary situation. Two running instances of the program would meet the same problem.

Take a file where group A holds Color with the value Red. One manager loads group A and another loads group B from the same path. The first sets Color to Blue and saves. The second sets Size to 10 and saves. Under the present lines the second save writes its own snapshot, so the file ends with Size at 10 and Color back at Red. With the new behaviour the second save reads the file first, finds Blue there, puts only Size into it, and the file holds Blue and 10.

The same happens inside one group. Suppose a manager loads Color as Red and Size as 5, somebody else then stores Size as 7, and the manager sets Color to Blue. Today the save brings Size back to 5. Afterwards the file should hold Blue and 7, and GetSettingValue for Size on that manager should return 7, because the manager adopts the merged document as its new state.

To merge I have to know what this manager changed. I could compare the snapshot with the document being saved, but that needs a second copy of the tree and cannot tell a deliberate set to the same value from no set at all. Recording the names passed to SetSettingValue is simpler. The values need no second store, since the in-memory group already holds the result for each name. A list rather than a set keeps new entries in the order in which they were first set.

A name is recorded on every call, including a removal of an entry that is not held. That entry may have appeared in the file after Load, and a caller asking for it to be gone should get that. It also gives a plain rule for conflicts: whatever was explicitly set or removed here goes into the file, so the last save wins for that setting. The cost is that a caller who sets every value in its group, changed or not, still overwrites that group; other groups are safe even then.

When a change is carried over I copy whole setting elements instead of calling SetSettingValue again with the text. The in-memory element may have attributes that came from the file, and a fresh entry would lose them if the current file no longer has it. Copying also covers a name that occurs more than once. Removal takes out only the first match, so with two entries of one name one remains in memory. If I replaced only the first match in the file, the file would end up with two copies of the remaining one. Replacing all matches with all the held ones leaves exactly one, as a save does now. For this I split the lookup so that the single-element version takes the first of the full list.

The group element needs care as well. If this manager holds a group but the current file has none, the merged document must get one before settings are added. CreateSpecialSettingsElement already does that and declares the section too, so I call it after the current document has been adopted. The existing step that builds a skeleton when doc is null stays before the file is opened, so a group name that is not a valid element name still fails before an empty file can be created.

Some cases have nothing to merge with. If the file has been deleted since Load, opening it creates an empty one, and the in-memory document is written in full, as happens today. If the content has become unparsable, today's save overwrites it without noticing. I keep that outcome by treating an XmlException during the re-read as no current document. Load itself still lets a parse error through, because there the caller has no other state to fall back on.

Reading again just before writing narrows the gap but does not close it, since two saves could both read and then both write. So Save opens the file once with FileShare.None and reads, merges and writes through that one stream. This also replaces the separate File.Create call, which leaves an empty, unlocked file on disk for a moment before the content arrives.

Holding the file exclusively means that a second save or a load at the same moment is refused with an IOException. If that surfaced at once, the merge would fail in exactly the situation it is meant for. Both therefore open the file through one helper that makes up to 20 attempts with 50 milliseconds between them, just under a second of pauses, and then lets the exception out. It retries only a plain IOException. Derived types such as a missing directory are not cured by waiting, so they are thrown immediately.

For the write itself I serialize into a MemoryStream first and truncate the file only after that has succeeded. A value with a character that XML does not allow makes serialization throw, and in that order existing content is still intact. The recorded names are cleared only after the stream has been closed without error, so a failed save can be repeated. At that point the in-memory document already contains both the merged content and this manager's changes, so a second attempt starts from the right values. Load clears the names too, because edits not yet saved from an earlier file are given up there.

The signatures of the public methods stay as they are, so existing callers compile and keep their call order. What they can notice is that reads after Save may return values somebody else stored, that a load or save may pause briefly on a busy file, and that a reset which removes the names it knows no longer wipes an entry another writer added after the load. The last point follows directly from storing only what was changed here.

Tests should use two managers on one temporary file. They should pin down that changes in different groups both survive, that an untouched setting in the same group keeps its newer value, and that a setting changed by both ends with the later save. Further cases are removing an entry that only the other manager wrote, saving when the file appeared after Load, saving after it was deleted, and reading the other side's value after Save. One more should hold the file open briefly on another thread and check that Save completes once it is released.

@@ -2,7 +2,9 @@
  * Edits the user-settings part of one .NET configuration XML file at a time. Settings are stored
  * as configuration/userSettings/group/setting[@name]/value. Load remembers the path and group,
  * parses the file if it exists and finds the userSettings and group elements. Get and Set then act
- * on the group's setting children, and Save writes the document back. When the file or any level
+ * on the group's setting children. Save reads the file again, puts the settings set or removed
+ * since Load into it and writes the result, so that what others stored there in the meantime
+ * stays. When the file or any level
  * is missing, writing builds the chain root→userSettings→group. It also declares the group under
  * configSections/sectionGroup so the framework configuration system accepts the section.
  */
@@ -10,11 +12,24 @@
 using System.Linq;
 using System.Xml.Linq;
 using System.IO;
+using System.Threading;
+using System.Xml;
 
 namespace Evvovik.Quatato.Utilities.Settings
 {
     public class ConfigurationUserSettingsManager
     {  
+        /// <summary>
+        /// How often opening the file is tried while somebody else is using it.
+        /// </summary>
+        private const int MaxOpenAttempts = 20;
+        private const int OpenRetryDelayMilliseconds = 50;
+
+        /// <summary>
+        /// Names set or removed since the last Load or Save, in the order of their first change.
+        /// The values are not kept here, because the group element already holds them.
+        /// </summary>
+        private readonly List<string> changedSettingNames = new List<string>();
         private string configFilePath;
         /// <summary>
         /// Null after Load of a file that does not exist; the create methods build the document on
@@ -71,6 +86,7 @@
         {
             this.configFilePath = configFilePath;
             this.specialSettingsName = specialSettingsName;
+            changedSettingNames.Clear();
 
             // A missing file is not an error: the state is cleared so that reads return nothing
             // and a later Save creates the file.
@@ -83,16 +99,17 @@
                 return;
             }
 
-            doc = XDocument.Load(configFilePath);
-            root = doc.Root;
-            userSettingsElement = GetUserSettingsElement();
-            // The group is searched only inside userSettings, so a same-named element elsewhere in
-            // the file is ignored.
-            specialSettingsElement = userSettingsElement == null ? null : GetSpecialSettingsElement(this.specialSettingsName);
-        }
-
-        /// <summary>
-        /// Save requires an earlier Load, which is the only place the path is set.
+            using (FileStream stream = OpenConfigFile(FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                AdoptDocument(XDocument.Load(stream));
+            }
+        }
+
+        /// <summary>
+        /// Save requires an earlier Load, which is the only place the path is set. Only settings
+        /// set or removed since then are carried into the file; everything else keeps the state it
+        /// has there now. Afterwards the manager holds the content that was written, including
+        /// values stored by others.
         /// </summary>
         public void Save()
         {
@@ -114,11 +131,19 @@
             {
                 Directory.CreateDirectory(directoryPath);
             }
-            if (!File.Exists(configFilePath))
-            {
-                File.Create(configFilePath).Close();
-            }
-            doc.Save(configFilePath);
+            // One exclusive stream spans reading, merging and writing, so no other writer can get
+            // in between.
+            using (FileStream stream = OpenConfigFile(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+                XDocument currentDoc = ReadCurrentDocument(stream);
+                if (currentDoc != null)
+                {
+                    MergeChangesInto(currentDoc);
+                }
+                WriteDocument(stream);
+            }
+            // Cleared only after a successful write, so a failed Save can be repeated.
+            changedSettingNames.Clear();
         }
 
         /// <summary>
@@ -126,6 +151,13 @@
         /// </summary>
         public void SetSettingValue(string settingName, string value)
         {
+            // Removing an entry that is not held counts as a change too, since the file may have
+            // gained it after Load.
+            if (!changedSettingNames.Contains(settingName))
+            {
+                changedSettingNames.Add(settingName);
+            }
+
             XElement settingElement = GetSettingElement(settingName);
 
             if (value == null) 
@@ -147,6 +179,47 @@
             settingElement.SetElementValue("value", value);
         }
 
+
+        /// <summary>
+        /// Makes a parsed document the current state and looks up the elements the other methods
+        /// work on.
+        /// </summary>
+        private void AdoptDocument(XDocument document)
+        {
+            doc = document;
+            root = doc.Root;
+            userSettingsElement = GetUserSettingsElement();
+            // The group is searched only inside userSettings, so a same-named element elsewhere in
+            // the file is ignored.
+            specialSettingsElement = userSettingsElement == null ? null : GetSpecialSettingsElement(specialSettingsName);
+        }
+
+        /// <summary>
+        /// Replaces all entries of one name in the current group by copies of the changed ones. An
+        /// empty list removes the name. Whole elements are copied, so their attributes survive.
+        /// </summary>
+        private void ApplyChange(string settingName, List<XElement> changedElements)
+        {
+            List<XElement> currentElements = GetSettingElements(settingName);
+            List<XElement> copies = (from changedElement in changedElements
+                                     select new XElement(changedElement)).ToList();
+
+            if (currentElements.Count != 0)
+            {
+                // The copies take the place of the first entry, so the order in the file is kept.
+                currentElements.First().AddBeforeSelf(copies);
+                foreach (XElement currentElement in currentElements)
+                {
+                    currentElement.Remove();
+                }
+                return;
+            }
+
+            if (copies.Count != 0)
+            {
+                specialSettingsElement.Add(copies);
+            }
+        }
 
         /// <summary>
         /// Assigns root before creating the document, because CreateDocument wraps the current
@@ -283,20 +356,24 @@
         /// </summary>
         private XElement GetSettingElement(string settingName)
         {
+            return GetSettingElements(settingName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every setting of that name as a snapshot list, which is empty when the group is
+        /// missing.
+        /// </summary>
+        private List<XElement> GetSettingElements(string settingName)
+        {
             if (specialSettingsElement == null)
             {
-                return null;
-            }
-
-            var specificSetPoints = from settingElement in specialSettingsElement.Elements("setting")
-                                    where settingElement.Attribute("name").Value == settingName
-                                    select settingElement;
-
-            if (specificSetPoints.Count() != 0)
-            {
-                return specificSetPoints.First();
-            }
-            return null;
+                return new List<XElement>();
+            }
+
+            var settingElements = from settingElement in specialSettingsElement.Elements("setting")
+                                  where settingElement.Attribute("name").Value == settingName
+                                  select settingElement;
+            return settingElements.ToList();
         }
 
         private XElement GetSpecialSettingsElement(string specialSettingsName)
@@ -340,6 +417,80 @@
         }
 
         /// <summary>
+        /// Adopts the document just read from the file and repeats the changes made since Load on
+        /// it. The changed elements are collected first, because adopting replaces the group they
+        /// are looked up in.
+        /// </summary>
+        private void MergeChangesInto(XDocument currentDoc)
+        {
+            var changes = new List<KeyValuePair<string, List<XElement>>>();
+            foreach (string settingName in changedSettingNames)
+            {
+                changes.Add(new KeyValuePair<string, List<XElement>>(settingName, GetSettingElements(settingName)));
+            }
+            bool groupHeld = specialSettingsElement != null;
+
+            AdoptDocument(currentDoc);
+
+            // A group held in memory but missing in the file is created there together with its
+            // declaration. Without a held group there are only removals, which need none.
+            if (groupHeld && specialSettingsElement == null)
+            {
+                CreateSpecialSettingsElement();
+            }
+
+            foreach (KeyValuePair<string, List<XElement>> change in changes)
+            {
+                ApplyChange(change.Key, change.Value);
+            }
+        }
+
+        /// <summary>
+        /// Waits a short while for a file that is in use; the last failure is passed on.
+        /// </summary>
+        private FileStream OpenConfigFile(FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(configFilePath, mode, access, share);
+                }
+                catch (IOException ex)
+                {
+                    // A file in use is reported as a plain IOException. Derived types, such as the
+                    // one for a missing directory, are not cured by waiting.
+                    if (attempt == MaxOpenAttempts || ex.GetType() != typeof(IOException))
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(OpenRetryDelayMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file is new, empty or not parsable. There is nothing to merge with
+        /// then, and the document in memory is written as a whole.
+        /// </summary>
+        private XDocument ReadCurrentDocument(Stream stream)
+        {
+            if (stream.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return XDocument.Load(stream);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// An empty or null group name registers nothing.
         /// </summary>
         private void RegisterSpecialUserSettingsSection(string specailSettingsName)
@@ -373,6 +524,21 @@
             }
         }
 
+        /// <summary>
+        /// Serializes into memory first, so the old content is cut off only when the new content is
+        /// complete.
+        /// </summary>
+        private void WriteDocument(Stream stream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                doc.Save(buffer);
+                stream.Seek(0, SeekOrigin.Begin);
+                stream.SetLength(0);
+                buffer.WriteTo(stream);
+            }
+        }
+
 
     }
 }
